Placing several copies of the same building is tedious. Once a pick is confirmed, the building button is always deselected, so the player has to select it again for every further building, even when the command could be used again straight away. Let the player hold Shift while confirming a cell to stay in placement and go on to another cell. If the command cannot be used again at that moment, placement should end as it does today. Without Shift nothing should change. The two-step preview and confirm should remain for every building.

Placement is a two-step affair. The first pick of a cell stores it in `temp_bd_sel_pos`, and a second pick of the same cell calls `CastCMD`, clears the preview and then calls `STG.self.SelectButton(null)`. That last call is unconditional. Whatever happened in the cast, and however many more times the command could be used, the button is dropped and the player has to go back to it before placing the next building.

The place to act is that final `SelectButton(null)`, because it is what ends the run. I make it conditional: with Shift held and the command still ready, the button stays selected. The preview is already cleared on the line above it, so the next building starts with no marked cell and needs its own preview pick and its own confirming pick. That keeps the protection against stray clicks, which matters more when several casts follow each other quickly.

"Still ready" must mean the same as it does on the way in. `Update` enters selection only if no upgrade is in use or the upgrader has finished, and only if `IsCMDUsable()` returns `CMDUsableResult.OK`. Copying those conditions next to the Shift test would let the two drift apart, so I move them into one private method, `IsPlacementReady`, and have `Update` call it. The nested ifs there collapse into one condition. `enter_selection` is now tested before the upgrader, so after entry the upgrader is no longer asked every frame; `IsDone()` is probably a plain query, so I expect no difference from that.

I consider another route: leaving the button selected and resetting `enter_selection`, so that `Update` calls `EnterSelecting` again once the command recovers. It would also cover a command that is briefly unusable after a cast. But between the cast and the recovery the player would hold a selected button that may or may not accept picks, and a second `EnterSelecting` on top of a live one is something I would rather not rely on. Since a preview pick already leaves selection running for the confirming pick, there is no need to re-enter. Ending placement when the command is not ready is simple and matches what happens now.

Take a concrete case. `temp_bd_sel_pos` is (4,7), the player picks (4,7) again with Shift held, and `IsCMDUsable()` returns OK after the cast. Under the present lines the building is cast, the preview becomes null and the button is deselected, so a following pick at (6,7) no longer belongs to this command. Under the new lines the cast and the clearing are the same, but the button stays, and the pick at (6,7) marks a new preview. If `IsCMDUsable()` returns anything else after the first cast, `SelectButton(null)` runs exactly as before.

Rejected cells need a decision. `CastCMD` refuses a cell that fails the build check, and it gives `OnPosSelected` no result to look at. With Shift held and the command still ready, I let the selection survive a refusal too: the player is plainly trying to place something and can pick another cell. Without Shift a refused cell still deselects, because changing the ordinary flow is not what is wanted here. The comment at the call says so, and the header comment gains the Shift rule since it describes what the second pick does.

Shift is read at the moment of confirmation through Unity's `Input.GetKey`, for either the left or the right key. Releasing it before the last confirming pick therefore ends the run naturally, with no mode to cancel. Two things still have to be checked in play: that the project has the classic input class enabled, which is probably so, and that the base `CastCMD` neither closes selection by itself nor delays its costs, since the readiness test runs right after it.

A test should pin down four outcomes of a confirming pick: no Shift deselects; Shift with a ready command keeps the button and leaves a null preview; Shift with an unusable command deselects; Shift with an unfinished upgrade deselects. It should also confirm that `Update` enters selection only once per button selection. Elsewhere in the program this class is singled out by type checks, and those are unaffected because the type and its public members keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Drives a building command. Once its button is selected and the command is usable, it enters
  * position selection with a build check. The first pick of a cell only marks it as a preview, and
- * picking the same cell again casts. CastCMD rejects cells that fail the build check, and
+ * picking the same cell again casts and ends the selection, unless Shift is held and the command
+ * can be used again. CastCMD rejects cells that fail the build check, and
  * DoCastCMD clears the target tile before dropping the building through a create effect or
  * starting a timed or architect build. OnBDCreate finishes each building, and at game start
  * freeDrop buildings are placed on random free cells found around the player base.
@@ -72,18 +73,14 @@
 		
 		if ( STG.self.selected_button != null && STG.self.selected_button.data_cmd == (EqCmd)this  ) {
 				
-			// Selection is entered only when no upgrade is in use or the upgrader has finished.
-			if ( !this.use_upgrade || upgrader.IsDone() ) {  
-				if ( !enter_selection ) {
-					if ( this.IsCMDUsable() == EqCmd.CMDUsableResult.OK ) {
-						enter_selection = true;
-						//点中
-						STG.self.callback_canbuild = ConstData.CanBuildCallback;
-						STG.self.EnterSelecting( OnPosSelected, true, this );
-						STG.self.temp_bd_sel_pos = null;
-					}
-				}
-			} 
+			// Selection is entered once per button selection, as soon as placement is ready.
+			if ( !enter_selection && IsPlacementReady() ) {
+				enter_selection = true;
+				//点中
+				STG.self.callback_canbuild = ConstData.CanBuildCallback;
+				STG.self.EnterSelecting( OnPosSelected, true, this );
+				STG.self.temp_bd_sel_pos = null;
+			}
 		}
 	}
 
@@ -92,6 +89,25 @@
 		base.OnButtonSelect ();
 		
 		this.enter_selection = false;
+	}
+
+	/// <summary>
+	/// True when a position may be picked: no upgrade is in use or the upgrader has finished, and
+	/// the command is usable.
+	/// </summary>
+	private bool IsPlacementReady()
+	{
+		if ( this.use_upgrade && !upgrader.IsDone() ) return false;
+		return this.IsCMDUsable() == EqCmd.CMDUsableResult.OK;
+	}
+
+	/// <summary>
+	/// True when the player holds Shift to place another building and the command allows it.
+	/// </summary>
+	private bool ShouldKeepPlacing()
+	{
+		bool shift_held = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+		return shift_held && IsPlacementReady();
 	}
 
 	public override void OnPosSelected (Vector3 wpos)
@@ -110,7 +126,11 @@
 		if ( STG.self.temp_bd_sel_pos == logic_pos ) {
 			this.CastCMD( wpos, false, true );
 			STG.self.temp_bd_sel_pos = null;
-			STG.self.SelectButton(null);
+			// With Shift held the button stays selected for the next cell, also after CastCMD
+			// rejected this one, so the player can just pick another.
+			if ( !ShouldKeepPlacing() ) {
+				STG.self.SelectButton(null);
+			}
 		} else {
 			SingletonCMN<SFX>.self.Play( SFX.lib.ac_menu_click, SoundChannel.UI_HIGH );
 			STG.self.temp_bd_sel_pos = logic_pos;
